The work-order quantity-change report only lists single log entries. Someone who wants to know how far a work order has moved over a period must add up its entries by hand, and even a single entry shows only the old figure and the increase, never the result.

Let a request send `Mode`. `workorder` gives one line per work order with starting, added and resulting plan, warning and work-order quantities, who made the changes, the latest time and the number of changes. `detail` or nothing keeps today's list and order; any other value is refused. Every line, in either mode, also carries the resulting quantities and a change count.

The query today selects, for each entry in the dosage log, three pairs of numbers: a quantity before the change and the amount added to it, for plan, warning and work order. It also selects the creator and the time, orders everything by time descending, and hands the result straight to `Fill<Row>()`. Whatever the log holds for the chosen filters is what comes out, one line per entry. Nothing after the fill looks at the rows as a set.

That suits tracing a single change but not the question of how much a work order has grown. Suppose W1 has a plan entry at 08:00 with 100 before and 20 added, W2 one at 09:00 with 40 before and 5 added, and W1 another at 10:00 with 120 before and 30 added. The present lines return three rows: W1 with 120 and 30, W2 with 40 and 5, W1 with 100 and 20. The facts that W1 went from 100 to 150 in two steps, and that W2 ended at 45, appear nowhere.

With `Mode` set to `workorder`, the same data gives two rows. W1 comes first with 100 before, 50 added, 150 after, a count of 2 and the 10:00 time. W2 follows with 40, 5, 45 and a count of 1. With `Mode` empty or `detail`, the three rows stay in their present order, and each gains its own result, 150, 45 and 120 respectively, with a count of 1.

I compute the result of a single change in the SELECT, as the sum of the two columns already read there, and alias it to the matching `Row` property. I could make it a read-only property on `Row` instead, but that depends on how `Fill` and the serialisation behind the report treat a property without a setter, which I would have to check. Plain columns filled into plain properties follow the route every other figure already takes. The constant 1 for the count goes the same way, so a detail line has a truthful count without any special handling.

The folding itself could be a GROUP BY in SQL, with sums and a maximum time. The awkward part is the starting and final quantities, which belong to the earliest and latest entry of each work order, not to a minimum or maximum: an added amount could be negative, and then the smallest figure is not the first one. SQL would need window functions or self-joins plus string aggregation for the creators. The rows already arrive newest first, so grouping them in memory gives me the latest entry as the first of each group and the earliest as the last. The cost is that the whole filtered log is fetched to produce fewer rows, but the report fetches it today anyway.

LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. Because the input is sorted by time descending, the summary is sorted by each work order's latest change without a second sort. This makes the ORDER BY part of the logic and no longer just presentation, so I say so in the comment on the folding method; anyone who changes that clause later needs to know.

For the resulting quantity in the summary I take the latest entry's own result and not the starting figure plus the total. Usually they agree. If a quantity is altered by some route that never reaches the log, they do not: were the 10:00 entry for W1 to record 130 before, the row would read 100, 50 and 160. I prefer that, because 160 is what the log last says the quantity became, and the missing 10 is then there to be noticed instead of being smoothed over.

The summary covers the entries the filters select, not the whole history of the work order. If the begin time is 09:00, only the later W1 entry qualifies, and the line shows 120, 30, 150 with a count of 1. That matches what a person asking about a period expects: the starting figure is the one at the start of that period's changes. It also means no predicate has to change, since both modes run the same query.

Several people may have changed one work order, so the creator of a summary line is the distinct names joined with commas, latest first. Blank names are skipped so that they leave no stray separators. Two entries of one work order with exactly the same time remain ambiguous, because the sort has nothing further to separate them; the total and the count are still right, but which entry counts as first or last is up to the database. I see no selected column that would settle it, so I leave it.

`Condition` holds only strings, and `Mode` joins them as one, which keeps however the request is parsed out of the question. An absent value therefore stays null and means the present list. An unknown value should not quietly fall back to the detail list, since someone who mistypes `workorder` would read single entries as totals. I raise a plain `Exception` with a short Chinese message for it, and I do so at the top of the method, before any query is built or run. The comparison is exact, so `WorkOrder` is refused too.

Anyone reading the report output will notice four new fields on every line, even without the mode: three resulting quantities and the count. The existing fields keep their names, types and, in the detail list, their values. Consumers that read fields by name are probably unaffected; one that shows every field it receives will show four more.

A test should feed the W1 and W2 entries above and pin the three detail rows with their results, then the two summary rows with their order, counts and latest times. The case with 130 before deserves its own check, so that nobody replaces the final figure with a sum. Beyond that I would pin an empty result staying empty in summary mode, a repeated creator appearing once, `detail` matching an absent mode, and an unknown mode failing without the database being queried.

@@ -1,7 +1,8 @@
 /*
  * Produces the work-order quantity-change report. Execute hands the inherited Standard helper the
  * profile as its key and a callback that receives a database client. The callback builds a
- * filtered query over the dosage log table and maps the rows, newest first, to Row.
+ * filtered query over the dosage log table and maps the rows, newest first, to Row. Depending on
+ * Condition.Mode the rows are returned as logged or folded into one row per work order.
  */
 using Apewer;
 using Apewer.Source;
@@ -34,10 +35,13 @@
 
         /// <summary>
         /// Each non-empty condition appends one predicate to keys after the fixed 'where 1=1', so
-        /// any subset of filters can be combined; with none set, every logged row is returned.
+        /// any subset of filters can be combined; with none set, every logged row is read. The mode
+        /// is checked before any query runs and decides whether those rows are returned as they
+        /// are or as one total per work order.
         /// </summary>
         private Row[] Standard(IDbClient mesMain, Condition condition)
         {
+            var byWorkOrder = IsByWorkOrder(condition.Mode);
             var keys = string.Empty;
 
             if (!string.IsNullOrEmpty(condition.BeginTime))
@@ -70,7 +74,11 @@
             }
 
             var SQLCommand = @"SELECT a.Workorder , a.bef_plan_num , a.add_plan_num , a.bef_warn_num , a.add_warn_num ,
-              a.bef_wo_num , a.add_wo_num , a.creator , a.[time] FROM [mes_main].[dbo].[wo_dosage_log] a
+              a.bef_wo_num , a.add_wo_num , a.creator , a.[time] ,
+              a.bef_plan_num + a.add_plan_num AS aft_plan_num ,
+              a.bef_warn_num + a.add_warn_num AS aft_warn_num ,
+              a.bef_wo_num + a.add_wo_num AS aft_wo_num ,
+              1 AS change_count FROM [mes_main].[dbo].[wo_dosage_log] a
               where 1=1 " + keys +"  order by a.time DESC";
             // A failed query raises SqlException; otherwise the result set is filled into Row
             // objects.
@@ -78,7 +86,57 @@
                 if (!SQLQuery.Success)
                     throw new SqlException(SQLQuery);
                 else 
-                    return SQLQuery.Fill<Row>();
+                {
+                    Row[] rows = SQLQuery.Fill<Row>();
+                    return byWorkOrder ? SummarizeByWorkOrder(rows) : rows;
+                }
+        }
+
+        /// <summary>
+        /// An empty mode means the plain log, as does 'detail'; 'workorder' asks for the totals.
+        /// Any other value stops the report, so a typing error is not mistaken for a result.
+        /// </summary>
+        private static bool IsByWorkOrder(string mode)
+        {
+            if (string.IsNullOrEmpty(mode) || mode == "detail")
+            {
+                return false;
+            }
+            if (mode == "workorder")
+            {
+                return true;
+            }
+            throw new Exception("统计方式不存在");
+        }
+
+        /// <summary>
+        /// Relies on the query returning the newest change first: in each group the first row is
+        /// the latest change and the last row the earliest, and the groups themselves come out
+        /// with the most recently changed work order on top.
+        /// </summary>
+        private static Row[] SummarizeByWorkOrder(Row[] rows)
+        {
+            return rows.GroupBy(x => x.Workorder).Select(g =>
+            {
+                var latest = g.First();
+                var earliest = g.Last();
+                return new Row
+                {
+                    Workorder = g.Key,
+                    time = latest.time,
+                    creator = string.Join(",", g.Select(x => x.creator).Where(x => !string.IsNullOrEmpty(x)).Distinct()),
+                    bef_plan_num = earliest.bef_plan_num,
+                    add_plan_num = g.Sum(x => x.add_plan_num),
+                    aft_plan_num = latest.aft_plan_num,
+                    bef_warn_num = earliest.bef_warn_num,
+                    add_warn_num = g.Sum(x => x.add_warn_num),
+                    aft_warn_num = latest.aft_warn_num,
+                    bef_wo_num = earliest.bef_wo_num,
+                    add_wo_num = g.Sum(x => x.add_wo_num),
+                    aft_wo_num = latest.aft_wo_num,
+                    change_count = g.Count()
+                };
+            }).ToArray();
         }
 
         public sealed class Condition
@@ -87,6 +145,8 @@
             public string WorkOrders { get; set; }
             public string BeginTime { get; set; }
             public string EndTime { get; set; }
+            // Empty or 'detail' for the logged rows, 'workorder' for one total per work order.
+            public string Mode { get; set; }
         }
         public class Row
         {
@@ -100,6 +160,11 @@
             public int add_warn_num { get; set; }
             public int bef_wo_num { get; set; }
             public int add_wo_num { get; set; }
+            // Quantities after the change, or after the latest change in a work-order total.
+            public int aft_plan_num { get; set; }
+            public int aft_warn_num { get; set; }
+            public int aft_wo_num { get; set; }
+            public int change_count { get; set; }
         }
     }
 }
